The read-only methods of the outgoing warehouse business class (Exists, GetCount, GetModel, GetList, GetDataTable and GetListForPage) each carry their own copy of the same failure handling: write the message to the error log, then rethrow. The one line that differs is buried in nine or more that do not, and any change to how a failed read is treated has to be made six times. State that rule once for all six. Signatures, results, logged messages and the exceptions callers see must stay as they are. Leave the methods that change data alone.

Six methods here do the same thing around one differing line. Exists, GetCount, GetModel, GetList, GetDataTable and GetListForPage each open a try, return the result of the matching call on ObjDal, catch System.Exception, pass ex.Message to AddOperationErrLog and rethrow. Only the call to the data object carries information; the rest is repeated word for word.

The cost is not in how the code runs but in how it is kept. The rule that a failed read is logged once and then passed on is written out six times, and the comment explaining why a bare throw is used stands only in Exists. Someone who edits GetDataTable alone sees no reason not to write throw ex there, and that copy would then drift from the others without anyone noticing.

So I want the rule in one private method, which I call RunQuery, and each read reduced to its call on ObjDal. RunQuery is generic in its result because the six reads return different types: a bool, an int, a single model, a list, a DataTable and an m_pageInfo. One generic method covers them all without casts, and the compiler infers the type argument at each call from what the data layer returns.

The work has to be handed over as a Func<T> rather than as a finished value. If GetCount passed the result of ObjDal.GetCount(ilst_condition) directly, the call would run before RunQuery was entered, and an exception would miss the catch altogether. With a lambda, the dereference of ObjDal and the call itself both happen inside the try, which is where they happen today.

Take GetModel(7) when the record is there. Today the try returns whatever ObjDal.GetModel(7) gives and the catch is never entered. Afterwards the lambda captures int_id with the value 7, RunQuery invokes it once, and the same object comes back by reference. Nothing is copied or inspected on the way, so a null from the data layer would also reach the caller as null, just as it does now.

Now take GetCount with a condition list that makes the data layer throw an exception whose message is "timeout". Today AddOperationErrLog receives "timeout" once and the bare throw sends the same exception object upwards. Afterwards the lambda throws inside RunQuery, the catch there logs "timeout" once, and the bare throw again passes on that same object. There is no second catch in GetCount, so the message cannot be logged twice.

The bare throw matters enough that its comment moves along with it. In RunQuery it explains the single place where a rethrow happens, instead of one of six. The exception keeps its type, message and inner exception. Its stack trace will show additional frames for the lambda and for RunQuery, which is the only trace of this work a caller could find, and I would not expect any code to depend on it.

One thing still has to be checked: whether AddOperationErrLog looks at the call stack to record which method failed. It is given only ex.Message, so it probably does not. If it did, the entries would start naming RunQuery instead of GetList or GetModel, and the method name would have to be passed along explicitly. The argument itself stays the same expression as before.

I considered catching the exception further out, or wrapping the data object in a logging version of itself. Both move the rule away from the class that promises it, and the second would add a type that mirrors every data method just to save some lines here. A private method in the same class is the smallest thing that removes the repetition, and it leaves the public surface untouched.

The methods that change data stay outside this. They probably have duties of their own around a failure, and folding those into the same method would mean a second parameter or a second variant. I would rather have RunQuery mean exactly one thing, a read that is logged if it fails, and say so in its summary so that nobody stretches it to cover a write by accident.

Callers need no change. The report form tests, for instance, call GetList with one m_condition on customerOrderNo and an empty extra condition, then loop over the result. The signature and the declared return type IList<m_warehouse_export_head> stay, and both arguments go to the data layer as they came. If the data method happens to declare a more specific list type, the inferred T is that type and still converts to the interface on return.

RunQuery touches no instance state, since the lambda brings ObjDal with it through this, so it can be static. Func<T> comes from the System namespace, so nothing beyond the standard library is needed. Each read now allocates a small closure and a delegate, which is negligible beside a trip to the database. I put the method directly after Exists, ahead of the remaining reads that use it.

The comment in Exists about the id going to the data layer unchanged is still true and still belongs to that call, so it stays beside it. Exists("exportNo", "A1", 0) passes those three values on in the same order as today, and returns true or false exactly as the data layer decides. GetListForPage deserves the same care because it has five arguments, two of them integers next to each other: int_pageIndex must remain ahead of int_pageSize, since swapping them would still compile.

A test should pin down both outcomes. For a read that succeeds, each of the six methods should return what the data layer returns for the same arguments. For a read that fails, the exception should arrive with its own type and message, and the error log should gain exactly one entry holding that message. How to provoke such a failure most simply still has to be worked out, but one failing read is enough to cover the shared path, with the success checks guarding the six individual calls.

@@ -46,10 +46,26 @@
 		/// </returns>
 		public bool Exists(string str_fieldName, object obj_value, int int_id)
 		{
-			try
-			{
-				// The id goes to the data layer unchanged for its comparison.
-				return this.ObjDal.Exists(str_fieldName, obj_value, int_id);
+			// The id goes to the data layer unchanged for its comparison.
+			return RunQuery(() => this.ObjDal.Exists(str_fieldName, obj_value, int_id));
+		}
+
+		#region run query
+		/// <summary>
+		/// Runs one read against the data object; a failure is written to the error log and
+		/// rethrown. Meant for reads only, not for methods that change data.
+		/// </summary>
+		/// <param name="fun_query">
+		/// the call to the data object, passed as a delegate so that it runs inside the try
+		/// </param>
+		/// <returns>
+		/// the result of the data layer, unchanged
+		/// </returns>
+		private static T RunQuery<T>(Func<T> fun_query)
+		{
+			try
+			{
+				return fun_query();
 			}
 			catch (System.Exception ex)
 			{
@@ -59,6 +75,7 @@
 				throw;
 			}
 		}
+		#endregion
 
 
 		#region condition
@@ -68,15 +85,7 @@
 		/// <returns></returns>
 		public int GetCount(IList<m_condition> ilst_condition)
 		{
-			try
-			{
-				return this.ObjDal.GetCount(ilst_condition);
-			}
-			catch (System.Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return RunQuery(() => this.ObjDal.GetCount(ilst_condition));
 		}
 		#endregion
 
@@ -88,15 +97,7 @@
 		/// <returns></returns>
 		public m_warehouse_export_head GetModel(int int_id)
 		{
-			try
-			{
-				return this.ObjDal.GetModel(int_id);
-			}
-			catch (System.Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return RunQuery(() => this.ObjDal.GetModel(int_id));
 		}
 		#endregion
 
@@ -108,15 +109,7 @@
 		/// <returns></returns>
 		public IList<m_warehouse_export_head> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-			try
-			{
-				return this.ObjDal.GetList(ilst_condition, str_extraCondition);
-			}
-			catch (System.Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return RunQuery(() => this.ObjDal.GetList(ilst_condition, str_extraCondition));
 		}
 		#endregion
 
@@ -127,15 +120,7 @@
 		/// <returns></returns>
 		public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-			try
-			{
-				return this.ObjDal.GetDataTable(ilst_condition, str_extraCondition);
-			}
-			catch (System.Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return RunQuery(() => this.ObjDal.GetDataTable(ilst_condition, str_extraCondition));
 		}
 		#endregion
 
@@ -147,15 +132,7 @@
 		/// <returns></returns>
 		public m_pageInfo GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
 		{
-			try
-			{
-				return this.ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
-			}
-			catch (System.Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return RunQuery(() => this.ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc));
 		}
 		#endregion
 		#region add
